The mesh startup service is meant to listen for opened documents only while it runs, but that holds only if start and stop calls pair up exactly. If it is started twice, one stop leaves it listening, and mesh services are still created eagerly for documents opened afterwards. A document whose opening is being announced just as the service stops can get one too. Repeated starts should count as one, a single stop should end the listening, and an announcement arriving after that should create nothing. Starting again after a stop must still work.

The startup service has one job: between StartAsync and StopAsync, each opened document gets its non-analysis mesh service ahead of time. Today StartAsync does an unconditional += on DocumentOpened and StopAsync an unconditional -=. Neither method knows whether the service is already listening, so the result depends on how many times each was called and not on which was called last.

The comment on the handler argues that a static method gives equal delegates, so the -= removes what the += added. That is true for one pair of calls. A -= on an ordinary event takes away only one matching entry, however, so equal delegates do not help once the handler has been added twice. I am assuming DocumentOpened behaves like an ordinary C# event, which is probably so.

Take the sequence start, start, stop, then a document opens. Under the present lines the handler list holds two entries after the second start and one after the stop, so the opening still calls MeshServiceFactory.Create with useAnalysis false. Under the new lines the second start finds listening already true and adds nothing, the stop removes the only entry, and the opening creates nothing. While the service is running, the duplicate mostly hides itself, because the header says a stored service is reused by later requests. It shows only after the stop, which is what makes it easy to miss.

There is a second, narrower gap with perfectly paired calls. Raising an event works on the handler list as it was when the raise began. If one thread is partway through announcing a document while another calls StopAsync, the handler can run after StopAsync has returned, and the present handler goes straight to Create. With the new check it reads listening, finds false and returns. Both gaps break the same promise, that the service acts only while it runs, so I want one piece of state to settle both.

That state is a boolean on the startup service, which means the handler has to become an instance method. I move it into the nested class under its present name. Delegates made from the same method on the same instance are still equal, so unsubscribing works as before. It does rely on start and stop reaching the same object, and the singleton registration already provides that; its comment should now say that the listening state depends on it too.

A cheaper idea is to do a -= just before the += in StartAsync. That removes the duplicate in the sequential case, but it leaves two concurrent starts free to interleave, and it does nothing for an announcement already under way. Swapping an integer flag atomically is also not enough: a start could set the flag, a stop could clear it and unsubscribe nothing, and then the start would subscribe and leave the handler behind. The flag and the subscription have to change together, so both methods do that under a small lock of their own.

The handler should not take that lock. If it held it during Create, StopAsync would have to wait for a mesh service to be built, and if that work needed the stopping thread the two could block each other. Taking it only to read the flag would be safer, but could still clash if the event's owner holds a lock of its own while raising. A volatile field gives the handler a current value without either risk. The cost is that an opening which passes the check just before the stop may finish its creation just after it. I accept that, since such an opening arrived while the service was still running.

The order inside the lock matters as well. On start I set the flag before subscribing, so that an announcement arriving straight after the subscription is not thrown away by the new check. On stop I clear it before unsubscribing, so that late announcements are ignored as early as possible. If subscribing ever threw, the flag would stay set until the next StopAsync; that is unlikely for a plain event, and I do not think it deserves a rollback here.

Several things should come out as they do now. A stop without a start removes nothing today and will do nothing. Start, stop, start leaves exactly one subscription and the flag true, so eager creation resumes. Both methods still work synchronously and return completed tasks. Documents opened while the service is stopped are not shut out either, because IMeshService also asks the factory directly with a document and an analysis flag; they just get their service on demand.

A test needs a fake document handler whose event it can raise and whose handlers it can count. It should pin down one handler after two starts, none after one stop, and one again after a restart. For the late announcement, the fake can capture the handler while the service runs, stop the service, invoke the captured delegate and check that the document has gained no mesh part. The header and class comments need to state these rules, and the old remark about the static handler has to go, since it would no longer be true.

@@ -2,7 +2,8 @@
  * Keeps one mesh service per document and analysis flag, stored as a document part so later
  * requests reuse it. The factory's lock makes the look-up and the insertion of a new part one
  * step. While the startup service runs, it listens for documents being opened and eagerly creates
- * the non-analysis service for each one.
+ * the non-analysis service for each one. Starting it again while it runs changes nothing, one stop
+ * ends the listening, and an opening announced to it after that creates no service.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -55,36 +56,64 @@
 public class MeshServicePlugin : IServiceProviderPlugin
 {
     /// <summary>
-    /// Subscribes in StartAsync and unsubscribes in StopAsync. Both do their work synchronously and
-    /// return completed tasks.
+    /// Subscribes in StartAsync and unsubscribes in StopAsync, holding at most one subscription at
+    /// any time. Both do their work synchronously and return completed tasks.
     /// </summary>
     private class MeshStartupService(IDocumentHandler documentHandler) : IStartupService
     {
+        // Keeps the flag and the subscription in step when start and stop calls overlap.
+        private readonly object stateLock = new();
+
+        // Written under stateLock, read without it by the event handler.
+        private volatile bool listening;
+
         public Task StartAsync(IProgressMonitor monitor)
         {
-            documentHandler.DocumentOpened += DocumentHandlerOnDocumentOpened;
+            lock (stateLock)
+            {
+                if (!listening)
+                {
+                    // Set before subscribing, so the handler does not ignore an early event.
+                    listening = true;
+                    documentHandler.DocumentOpened += DocumentHandlerOnDocumentOpened;
+                }
+            }
             return Task.CompletedTask;
         }
 
         public Task StopAsync()
         {
-            documentHandler.DocumentOpened -= DocumentHandlerOnDocumentOpened;
+            lock (stateLock)
+            {
+                if (listening)
+                {
+                    // Cleared before unsubscribing, so the handler ignores events from here on.
+                    listening = false;
+                    documentHandler.DocumentOpened -= DocumentHandlerOnDocumentOpened;
+                }
+            }
             return Task.CompletedTask;
         }
-    }
 
-    /// <summary>
-    /// A static handler gives equal delegates on both subscription calls, so the -= in StopAsync
-    /// removes the handler added in StartAsync.
-    /// </summary>
-    private static void DocumentHandlerOnDocumentOpened(object sender, DocumentEventArgs e)
-    {
-        MeshServiceFactory.Create(e.Document, useAnalysis: false);
+        /// <summary>
+        /// An event that is already being raised can still reach this handler after StopAsync has
+        /// unsubscribed it, hence the check. The lock is not taken here, so StopAsync never waits
+        /// for a mesh service to be created.
+        /// </summary>
+        private void DocumentHandlerOnDocumentOpened(object sender, DocumentEventArgs e)
+        {
+            if (!listening)
+            {
+                return;
+            }
+            MeshServiceFactory.Create(e.Document, useAnalysis: false);
+        }
     }
 
     void IServiceProviderPlugin.ConfigureServices(Microsoft.Extensions.DependencyInjection.IServiceCollection services)
     {
-        // Registered as a singleton, so one instance handles both start and stop.
+        // Registered as a singleton, so one instance handles both start and stop. The listening
+        // state lives in that instance and depends on this.
         services.AddSingleton<IStartupService, MeshStartupService>();
     }
 }
